Numeric settings can only be written as decimal text. A value such as "0x0100" for an offset or version makes every byte lookup throw, although hexadecimal is the natural way to write header fields. Reading a multi-byte field also means asking for each byte separately, and receive code that wants to keep a number from raw frame bytes has to assemble it and format it as text itself. The attribute store should accept hexadecimal text with a 0x prefix, return a whole number or its bytes in one call, and store a number given as an integer or as little-endian raw bytes. Decimal values must behave exactly as they do now.

The attribute store keeps plain key-value pairs in one hashtable per list type. Values are set as strings, and the only numeric access is GetAsByte. For positions 0 to 3, it calls Convert.ToUInt32 on the stored object, masks out the wanted byte and shifts it down. For any other position it returns 0 without touching the value. Each position runs its own conversion, so a caller that fills a header with two or four bytes of the same setting parses the same string two or four times.

The conversion decides what a number may look like. Convert.ToUInt32 on a string parses it as a decimal integer. That means "4660" works, while "0x1234" throws a FormatException from every case of the switch. The header-building layers probably get their offsets and versions from configuration set through the stack by attribute name and string value. Those are exactly the values people think of in hexadecimal, so the lack of a 0x form is a real gap and not a matter of taste.

The receive direction has a matching gap. Info values are stored as text, for example a single byte from a CAN frame turned into a string with ToString. When a field spans several bytes, the layer has to combine them into one integer itself and then format it. Nothing here helps with that, and nothing here guarantees that the order matches the LSB-first numbering that GetAsByte uses.

My plan is to put all numeric parsing into one private static helper that takes the stored object. If the object is a string whose trimmed form starts with 0x or 0X, the remaining digits go through Convert.ToUInt32 with base 16. Everything else, including null and any non-string objects someone may have put in through the hashtable overload of Set, goes through the same Convert.ToUInt32(object) call as today. Decimal text, missing keys and odd stored objects therefore keep their exact current behaviour, including the culture-dependent decimal parse and the FormatException or OverflowException on bad input. Only text that used to fail now gets a meaning.

I considered a few alternatives. Parsing everything with NumberStyles.AllowHexSpecifier would be wrong, because it would read "10" as sixteen and silently change every existing decimal setting. Trying decimal first and falling back to hexadecimal would be worse: "1A" would suddenly succeed while "10" would stay decimal, which is an ambiguity nobody can reason about. An explicit prefix is the only form that leaves every string that is valid today unchanged.

A bare "0x" gets its own FormatException whose message includes the original text. Otherwise the base-16 conversion of an empty string throws an ArgumentOutOfRangeException, which is a different exception type from every other malformed value. Keeping malformed input on FormatException means callers only have to deal with the same two failure kinds as before. More than eight significant hex digits, such as "0x123456789", overflow in the base-16 conversion and throw OverflowException, which matches the decimal out-of-range case.

On top of the helper I add a public method that returns the whole unsigned 32-bit value for a key. GetAsByte is rewritten to use it. It keeps the early return of 0 for positions above 3 and does so before any lookup, so a wrong position with a malformed value still returns 0 instead of throwing, as it does now. For positions 0 to 3 it shifts the parsed number right by eight times the position and masks with 0xFF. For uint values this is the same as the old per-case masks followed by shifts. Its signature does not change, so the header code that takes byte 0 or byte 1 of a version or offset compiles and gets the same bytes.

Here is a concrete case. With "4660" stored under a config key, position 0 returns 0x34 and position 1 returns 0x12, both now and afterwards. With "0x1234" stored, both positions currently throw FormatException. Afterwards they return 0x34 and 0x12 as well. A missing key still converts to 0, and position 7 still returns 0.

For multi-byte reads I add a method that returns the lowest count bytes of the value as an array, least significant byte first, so element i equals GetAsByte at position i. Positions from 4 upward stay 0 in the array, just as GetAsByte returns 0 there. A negative count throws ArgumentOutOfRangeException. The value is parsed once for the whole array. I accept that a count of 0 still parses and can therefore still throw on a malformed value. A caller asking for no bytes of a broken setting should hear about the broken setting.

For writing, there is an overload of Set that takes a uint and stores its decimal text, so Get keeps returning a string and the cast in Get never meets a boxed integer. Existing calls all pass string values, and a string argument cannot bind to uint, so overload resolution for them does not change. A second method stores a number taken from a byte array at a given offset and count, combining the bytes least significant first and then storing through that overload. It rejects a null array, counts outside 1 to 4, and offsets that would run past the end. For bytes 0x34 and 0x12 at offset 0 with count 2, it stores "4660". Reading that key back with GetAsByte at position 1 then gives 0x12, so receive and send use the same order.

Nothing else in the class has to change. Get still returns the raw string, Contains and Clear are untouched, and GetConfig still copies the config table. The hexadecimal form lives only in the numeric readers, so Get on "0x1234" returns "0x1234" unchanged. Code that compares strings, such as the "true" checks for skip and encryption flags, does not see any difference. The comment inside GetAsByte about accepted formats moves into the documentation of the whole-number reader and is extended there, because it now describes more than one method.

Tests should pin down several things. Decimal values must give the same bytes at positions 0 to 3 as before. "0x1234" and "0X1234" must give the same bytes as "4660", and surrounding whitespace around the hex form must be accepted. A missing key must read as 0 and position 4 or above must return 0. "0x", "0xZZ" and "abc" must throw FormatException, and "0x123456789" and "4294967296" must throw OverflowException. The array reader must match GetAsByte element by element. Storing 0xFFFFFFFF through the byte form must round-trip as "4294967295", and the byte form must reject a count of 5 and an offset plus count past the end of the array.

@@ -57,6 +57,13 @@
         }
 
         /// <param name="type">Specifies which list to add to. Constant typeConfig or constant typeInfo can be used.</param>
+        /// <param name="value">Stored as decimal text, so Get returns e.g. "4660" for 0x1234.</param>
+        public void Set(ushort type, string key, uint value)
+        {
+            mHashtables[type][key] = value.ToString();
+        }
+
+        /// <param name="type">Specifies which list to add to. Constant typeConfig or constant typeInfo can be used.</param>
         public void Set(ushort type, Hashtable hashtable)
         {
             // Replaces the list by reference, so later Set or Clear calls on this type also change
@@ -74,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores a number that is given as raw bytes, least significant byte first (the order in
+        /// which GetAsByte numbers its positions). At most four bytes fit into the 32-bit value.
+        /// </summary>
+        /// <param name="type">Specifies which list to add to. Constant typeConfig or constant typeInfo can be used.</param>
+        public void SetFromBytes(ushort type, string key, byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if ((count < 1) || (count > 4))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if ((offset < 0) || (offset + count > data.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            uint number = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                number = (number << 8) | data[offset + i];
+            }
+            Set(type, key, number);
+        }
+
         /// <param name="type">Specifies which list to clear. Constant typeConfig or constant typeInfo can be used.</param>
         public void Clear(ushort type)
         {
@@ -90,23 +124,43 @@
         /// <param name="position">0: LSB... 3: MSB</param>
         public byte GetAsByte(ushort type, string key, byte position)
         {
-            switch (position)
-            {
-                case 0:
-                    // The value must parse as an unsigned 32-bit number, e.g. "4660" gives 0x1234,
-                    // so position 0 is 0x34 and position 1 is 0x12. A missing key converts to 0;
-                    // text that is not a number or is out of range throws.
-                    return (byte)((Convert.ToUInt32(mHashtables[type][key]) & 0x000000FF));
-                case 1:
-                    return (byte)((Convert.ToUInt32(mHashtables[type][key]) & 0x0000FF00) >> 8);
-                case 2:
-                    return (byte)((Convert.ToUInt32(mHashtables[type][key]) & 0x00FF0000) >> 16);
-                case 3:
-                    return (byte)((Convert.ToUInt32(mHashtables[type][key]) & 0xFF000000) >> 24);
-                default:
-                    // Positions above 3 yield 0 rather than an error.
-                    return 0;
-            }
+            // Positions above 3 yield 0 rather than an error, without looking at the value.
+            if (position > 3)
+            {
+                return 0;
+            }
+            // The value is read as described at GetAsUInt32, e.g. "4660" or "0x1234" gives 0x1234,
+            // so position 0 is 0x34 and position 1 is 0x12.
+            return (byte)((GetAsUInt32(type, key) >> (8 * position)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads a value as an unsigned 32-bit number. Decimal text such as "4660" and hexadecimal
+        /// text with a 0x prefix such as "0x1234" are accepted. A missing key converts to 0; text
+        /// that is not a number or is out of range throws.
+        /// </summary>
+        public uint GetAsUInt32(ushort type, string key)
+        {
+            return ParseNumber(mHashtables[type][key]);
+        }
+
+        /// <summary>
+        /// Returns the lowest count bytes of a numeric value, least significant byte first, so
+        /// element i equals GetAsByte with position i. Elements beyond position 3 are 0.
+        /// </summary>
+        public byte[] GetAsBytes(ushort type, string key, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            uint number = GetAsUInt32(type, key);
+            byte[] result = new byte[count];
+            for (int i = 0; (i < count) && (i < 4); i++)
+            {
+                result[i] = (byte)((number >> (8 * i)) & 0xFF);
+            }
+            return result;
         }
 
         /// <param name="type">Specifies which list to search in. Constant typeConfig or constant typeInfo can be used.</param>
@@ -124,5 +178,28 @@
             // stored configuration.
             return new Hashtable(mHashtables[typeConfig]);
         }
+
+        /// <summary>
+        /// Converts a stored value to a number. Text with a 0x or 0X prefix is read as hexadecimal,
+        /// anything else goes through Convert.ToUInt32 unchanged.
+        /// </summary>
+        private static uint ParseNumber(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    string digits = trimmed.Substring(2);
+                    if (digits.Length == 0)
+                    {
+                        throw new FormatException("Hexadecimal value without digits: " + text);
+                    }
+                    return Convert.ToUInt32(digits, 16);
+                }
+            }
+            return Convert.ToUInt32(value);
+        }
     }
 }
